When a settings refresh goes wrong, the error says little and part of the cache may already have changed. Two devices with settings give only a generic sequence error, and an unreadable value names neither its device nor its setting. Both should raise an InvalidOperationException that says which device, and where it applies which setting, is at fault, because the first load runs during construction. A refresh that fails this way must leave the cached settings, site ids and temperature unit as they were. Rows with an unrecognised setting type should be ignored, never treated as another setting.

The refresh reads all rows, groups them by NetworkDeviceId and calls SingleOrDefault on the groups. With no group it returns and keeps the old cache, and with one group it goes on. With two it throws InvalidOperationException, and the text is the framework's own, along the lines of "Sequence contains more than one element". That text says nothing about devices or settings, and nothing about which rows in the database to look at.

This matters most at startup. The constructor calls RefreshTimerTick before InitTimer, so the exception leaves the constructor and the service never comes into being. IGatewayIdProvider and ISiteSettingsProvider both resolve to this one singleton, so whoever asks for either gets the same bare sequence error at a point far from the data that caused it. The message is the only clue an operator has, so it should carry the ids.

The second weakness is in the loop. A comment there promises to swap the dictionary once we know everything passes, and the dictionary does keep that promise. The other two results do not: _siteIds.Add and the assignment to TemperatureUnitDisplay take effect while rows are still being read. If a later row throws, the dictionary stays old while the site ids and the unit are already partly new.

Can a row throw at all? The candidate is RemoveNewlinesAndTrim on a CurrentValue that is null. I still have to check how that extension treats null; if it simply dereferences the string, one empty column ends the refresh with a null reference error that names no setting. I do not want to decide here what a null ought to mean. If the extension accepts it, the result passes through as it does today, and if it throws, the error should at least name the row.

The third weakness is that the switch sits outside the Enum.TryParse check. A failed parse leaves key at the enum's zero value, and the switch then runs on it. Take a row with SettingType "FanSpeed" and CurrentValue "3", assuming the enum has no such member. The dictionary rightly skips it, but if the zero member happens to be SiteId, "3" joins the site ids. If the zero member is one the switch does not handle, nothing happens. Which it is has to be checked in the enum, but the code should not depend on it, so an unparsed type now goes straight to the next row.

For the device check I keep InvalidOperationException, since any caller that already catches it should go on working. I test the count before SingleOrDefault and put the count and the ids in the message. With devices A and B, the present lines give the generic sequence text; the new ones give "Expected settings from at most one network device but found 2: A, B. No settings were refreshed.", with the real Guids in place of the letters. Picking the first device instead would be quieter, but it could serve another device's values without anyone noticing.

For the loop I collect site ids in a local set and the unit in a local variable that starts from the current TemperatureUnitDisplay. All three results are taken over together after the last row. Say the rows are SiteId "S1" followed by a row whose value cannot be read. Today "S1" is already in _siteIds when the error surfaces; afterwards _siteIds is untouched, and the error names the setting type and the device, with the first exception kept as the inner one.

I considered replacing _siteIds with a fresh set on each refresh, which would match the dictionary. That would also drop ids from earlier refreshes and break the link for anyone holding the shared instance, and nobody asks for either. UnionWith keeps the accumulating behaviour and adds the same ids the loop adds today for recognised rows. An unparsable temperature value also keeps its present treatment: the previous unit stays. Database errors raised by the query itself pass through unwrapped, because they bring their own description and a caller may depend on their type.

The visible differences are therefore few: a better text for several devices, an InvalidOperationException around an unreadable value where the raw exception escapes today, and no side effects from unrecognised types. The comments need to follow. The header should say that the refresh throws before anything changes, and the one in the constructor should say that such an error stops construction, since it currently mentions only the case of no connection.

Tests should pin four things. Two devices give an InvalidOperationException whose message contains both ids. A failing value after a valid SiteId row leaves settings, site ids and unit unchanged, and the message names the setting. An unknown setting type changes nothing, whichever member is zero. Two differing SiteId rows for one device still yield both ids, with the first one in the dictionary. The query runs on a real SqlConnection, so these probably need a test database.

@@ -4,7 +4,8 @@
  * constructor loads once, a timer reloads every 15 minutes, and each forced-refresh method runs
  * the same routine. A refresh stops early if the connection test fails, another refresh holds the
  * lock, or no Swordfish device has settings. Otherwise it builds a new dictionary and swaps it in
- * whole, while site ids are added to one shared set.
+ * whole, together with the site ids, which are added to one shared set. More than one such device,
+ * or a value that cannot be read, makes the refresh throw before any cached value changes.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -71,7 +72,8 @@
         _genesisServerAppSettings = genesisServerSettingsProvider.GetAppSettings();
 
         // The first load runs before the timer starts; if it cannot connect, the cache stays empty
-        // and the getters return the defaults.
+        // and the getters return the defaults. Settings from several devices, or a value that cannot
+        // be read, stop construction with an InvalidOperationException that names the cause.
         RefreshTimerTick();
         InitTimer();
     }
@@ -108,44 +110,75 @@
 
         using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
         var sql = SwordfishSettingsSql;
-        // SingleOrDefault allows at most one Swordfish device: none gives null and keeps the old
-        // cache, more than one throws InvalidOperationException.
-        var swordfishSetting = connection.Query<QuerySwordfish>(sql)
+        var devices = connection.Query<QuerySwordfish>(sql)
             .GroupBy(o => o.NetworkDeviceId)
-            .ToList()
-            .SingleOrDefault();
+            .ToList();
+
+        // Nothing here tells which of several devices to serve, so that is an error.
+        if (devices.Count > 1)
+        {
+            var deviceIds = string.Join(", ", devices.Select(o => o.Key));
+            throw new InvalidOperationException(
+                $"Expected settings from at most one network device but found {devices.Count}: {deviceIds}. " +
+                "No settings were refreshed.");
+        }
+
+        // No device gives null and keeps the old cache.
+        var swordfishSetting = devices.SingleOrDefault();
 
         if (swordfishSetting is null)
             return;
 
-        // New dictionary to swap out with old once we know everything passes
+        // New values to take over together once we know everything passes
         var newDictionary = new ConcurrentDictionary<EmbryxNetworkDeviceSetting, string>();
+        var newSiteIds = new HashSet<string>();
+        var newTemperatureUnit = TemperatureUnitDisplay;
 
         foreach (var setting in swordfishSetting)
         {
-            if (Enum.TryParse(setting.SettingType, true, out EmbryxNetworkDeviceSetting key))
-            {
-                // TryAdd keeps the first value seen for a key, so which SiteId row lands here
-                // depends on row order, while _siteIds receives each one.
-                newDictionary.TryAdd(key, setting.CurrentValue.RemoveNewlinesAndTrim());
-            }
+            // A failed parse leaves key at the enum's zero value, which must not reach the switch.
+            if (!Enum.TryParse(setting.SettingType, true, out EmbryxNetworkDeviceSetting key))
+                continue;
+
+            var value = ReadValue(setting);
+
+            // TryAdd keeps the first value seen for a key, so which SiteId row lands here
+            // depends on row order, while newSiteIds receives each one.
+            newDictionary.TryAdd(key, value);
 
             switch (key)
             {
                 case EmbryxNetworkDeviceSetting.SiteId:
-                    _siteIds.Add(setting.CurrentValue.RemoveNewlinesAndTrim());
+                    newSiteIds.Add(value);
                     break;
                 case EmbryxNetworkDeviceSetting.TemperatureUnitDisplay:
                     if (Enum.TryParse(setting.CurrentValue, true, out TemperatureUnitSetting unit))
                     {
-                        TemperatureUnitDisplay = unit;
+                        newTemperatureUnit = unit;
                     }
 
                     break;
             }
         }
 
+        _siteIds.UnionWith(newSiteIds);
+        TemperatureUnitDisplay = newTemperatureUnit;
         _swordfishSettings = newDictionary;
+    }
+
+    private static string ReadValue(QuerySwordfish setting)
+    {
+        try
+        {
+            return setting.CurrentValue.RemoveNewlinesAndTrim();
+        }
+        catch (Exception ex)
+        {
+            // The error underneath knows neither the setting nor the device.
+            throw new InvalidOperationException(
+                $"The value of setting '{setting.SettingType}' of network device {setting.NetworkDeviceId} " +
+                "could not be read. No settings were refreshed.", ex);
+        }
     }
 
     public string GetGatewayId(string externalId)
